The coded and numeric settings of a paragraph (Adjusted, Alignment, OptimizeSpaces, TabAlignment, LineSpacing and ParagraphSpacing) can only be read and written as raw text. Callers must remember what each code means, and the same digit means different things in different settings. They must also format point values themselves, which goes wrong under cultures with a decimal comma. Offer typed access to these six settings alongside the text. Text that is not a known code or plain number should read as no value, and undefined codes should be refused on writing. The existing text properties must behave exactly as today.

Six settings of Paragraph are text on the surface but something narrower underneath. Adjusted, Alignment, OptimizeSpaces and TabAlignment hold small numeric codes, and LineSpacing and ParagraphSpacing hold a distance in points. Their accessors all do the same thing: the getter returns GetProperty with the setting's name, and the setter hands the string to SetProperty. The comment in Adjusted says it outright: valid values are 0 to 2 as text, and anything else is passed through unchanged.

The cost falls on whoever builds a report in code. Alignment and TabAlignment make the trap plain, because their codes do not line up. Under Alignment, 1 is centred and 2 is right; under TabAlignment, 0 is centred and 1 is right. Somebody who writes "1" to both, expecting two centred results, gets a centred paragraph with a right-aligned tabulator. Nothing in the types hints at it, since both are strings.

The point values have a different problem. A program that computes a spacing of one and a half points has to turn it into text, and a plain ToString follows the current culture. On a German system that gives "1,5", and the LineSpacing setter forwards it as it is. The comment in ParagraphSpacing says that it and LineSpacing are text values in points but names no separator. I take the decimal point to be the right form, as it is the usual one for settings that must not depend on the machine. That probably matches what the native side expects, though it deserves a check against a real report.

The first option I weigh is changing the property types themselves. That is out. Existing code assigns strings to these members and must keep compiling. The strings may also legitimately carry more than a code: a reporting setting of this sort can probably hold an expression evaluated at print time, and an enum-typed property would have no place for it. The text properties therefore stay as they are, and typed access sits beside them.

The second option is to add typed properties next to the string ones. I prefer methods. This object model probably gets serialised to JSON, and a serialiser that walks public properties would pick up every new one, so each setting would appear twice in saved output. A pair of get and set methods gives the same convenience without touching that shape. It also reads honestly: the text remains the stored value, and the methods are a view of it.

Each coded setting gets its own enum, nested in Paragraph beside the property it describes. Nesting keeps the new names out of the shared namespace, where a general word for alignment could clash with something else. One common alignment enum for Alignment and TabAlignment would be wrong, because the numbers differ; two separate types make the compiler reject a mix-up. The numeric values are written out explicitly, since they are the codes that go into the property and must not shift if someone reorders the members. OptimizeSpaces starts at 1, so its enum has no zero member.

Reading goes through one private generic helper. It parses the text as a non-negative integer with the invariant culture, checks that the number is defined in the enum, and returns null otherwise. The null matters. If Alignment holds an expression, or "7", or nothing at all, there is no truthful enum value to return. Falling back to a default would tell the caller that the paragraph is left-aligned when that is unknown. A nullable result makes the caller deal with the case, and the raw text is still there for anyone who wants it.

Throwing on unreadable text would be the other choice, but I don't like it for a getter over data that is allowed to contain other things. Code that walks all paragraphs of an existing project would need a catch around every read.

Writing is stricter, because there the mistake belongs to the caller. C# lets any integer be cast to an enum, so a value of 9 cast to the alignment type compiles without complaint. The write helper checks that the value is defined and throws ArgumentOutOfRangeException before SetProperty is reached, so a bad cast leaves the setting untouched. The parameter is called value in the public methods and in the helper alike, so the parameter name in the exception matches what the caller sees.

For points I choose decimal over double. A double can be NaN or infinite, and a very small or large one may format with an exponent, none of which belongs in a spacing setting. Decimal has no such cases, and with the invariant culture 1.5m becomes "1.5" on every machine. I place no lower limit on the value: a negative spacing may be a deliberate way to tighten lines, and the text property accepts it now, so the typed route should not invent a rule.

The number styles used for reading need some care. The default styles for decimal parsing permit thousands separators, and under the invariant culture the comma is one, so "1,5" would quietly come back as 15. Allowing only a leading sign and a decimal point makes that text unreadable instead, and the caller gets null. A tenfold error in a layout value is far worse than an absent one.

Take concrete inputs. With Alignment set to "1", the present getter gives the string "1" and leaves the rest to the reader; GetAlignmentCode gives Centered. With TabAlignment also set to "1", the string is identical, while GetTabAlignmentCode gives Right. With LineSpacing holding "1,5", the text getter still returns "1,5" and GetLineSpacingPoints returns null; with "1.5" it returns 1.5. Calling SetAlignmentCode with Right stores "2", exactly what a careful caller would type by hand.

Code that uses the class today sees no difference. The string getters and setters keep their bodies, and construction is not involved: AddNew on CollectionParagraphs still returns new Paragraph(this), and the paragraph it hands back simply offers the extra methods. The only new dependency is System.Globalization from the standard library.

Tests should pin the code tables first, by writing every enum member through its setter and comparing the text property with the literal digit, since a wrong number there would silently change layouts. They should then read back "7", an empty string and an expression and expect null, cast an undefined integer and expect the exception with the old text still in place. Finally, they should write 1.5m under a culture with a decimal comma and expect "1.5", and read "1,5" expecting null. One more check belongs with serialisation: a paragraph's JSON should contain no entry for any of the new accessors.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using evrilix.Reporting.Dom;
 using evrilix.Reporting.CustomAttributes;
 
@@ -65,6 +66,45 @@
         /// Cache for ConditionalFormatter, filled on first access by GetOrInitializeCollection.
         /// </summary>
         private CollectionConditionalFormatterItems _conditionalFormatter;
+
+        /// <summary>
+        /// Reads a coded property. Returns null if its text is not a code defined by the enum, for example an expression.
+        /// </summary>
+        private TCode? ReadCode<TCode>(string propertyName) where TCode : struct
+        {
+            if (int.TryParse(GetProperty(propertyName), NumberStyles.None, CultureInfo.InvariantCulture, out int code)
+                && Enum.IsDefined(typeof(TCode), code))
+            {
+                return (TCode)Enum.ToObject(typeof(TCode), code);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes a coded property as its number. Values that the enum does not define are refused.
+        /// </summary>
+        private void WriteCode<TCode>(string propertyName, TCode value) where TCode : struct
+        {
+            if (!Enum.IsDefined(typeof(TCode), value))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value is not a defined code.");
+            }
+            SetProperty(propertyName, Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads a property given in points. Returns null if its text is not a plain number.
+        /// </summary>
+        private decimal? ReadPoints(string propertyName)
+        {
+            // Thousands separators are not allowed, otherwise "1,5" would be read as 15.
+            const NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (decimal.TryParse(GetProperty(propertyName), styles, CultureInfo.InvariantCulture, out decimal points))
+            {
+                return points;
+            }
+            return null;
+        }
 
         /// <summary>
         /// Adjusted: Adjustment value which defines whether the paragraph has to be completely visible inside its paragraph box or not.
@@ -84,6 +124,26 @@
         }
 
         /// <summary>
+        /// The codes of <see cref="Adjusted"/>.
+        /// </summary>
+        public enum AdjustedCode
+        {
+            MaySpill = 0,
+            FullyVisible = 1,
+            ScaledToFit = 2
+        }
+
+        /// <summary>
+        /// Gets <see cref="Adjusted"/> as a typed code, or null if its text is not one of the codes.
+        /// </summary>
+        public AdjustedCode? GetAdjustedCode() => ReadCode<AdjustedCode>("Adjusted");
+
+        /// <summary>
+        /// Sets <see cref="Adjusted"/> from a typed code.
+        /// </summary>
+        public void SetAdjustedCode(AdjustedCode value) => WriteCode("Adjusted", value);
+
+        /// <summary>
         /// Alignment: Paragraph alignment.
         /// 
         /// Possible values are:
@@ -99,6 +159,26 @@
         }
 
         /// <summary>
+        /// The codes of <see cref="Alignment"/>. They differ from those of <see cref="TabAlignment"/>.
+        /// </summary>
+        public enum AlignmentCode
+        {
+            Left = 0,
+            Centered = 1,
+            Right = 2
+        }
+
+        /// <summary>
+        /// Gets <see cref="Alignment"/> as a typed code, or null if its text is not one of the codes.
+        /// </summary>
+        public AlignmentCode? GetAlignmentCode() => ReadCode<AlignmentCode>("Alignment");
+
+        /// <summary>
+        /// Sets <see cref="Alignment"/> from a typed code.
+        /// </summary>
+        public void SetAlignmentCode(AlignmentCode value) => WriteCode("Alignment", value);
+
+        /// <summary>
         /// Condition: The condition to print the paragraph.
         /// The condition to print the paragraph has to be evaluated to true. The applied Condition value corresponds to the first flow row of the paragraph.
         /// Same applies for the 'DoPrint' event that is used to call the module.
@@ -143,6 +223,16 @@
         }
 
         /// <summary>
+        /// Gets <see cref="LineSpacing"/> as a number of points, or null if its text is not a plain number.
+        /// </summary>
+        public decimal? GetLineSpacingPoints() => ReadPoints("LineSpacing");
+
+        /// <summary>
+        /// Sets <see cref="LineSpacing"/> from a number of points, independent of the current culture.
+        /// </summary>
+        public void SetLineSpacingPoints(decimal value) => SetProperty("LineSpacing", value.ToString(CultureInfo.InvariantCulture));
+
+        /// <summary>
         /// Provides access to the <see cref="Wrapping"/> of the element.
         /// </summary>
         [JsonInclude]
@@ -189,6 +279,25 @@
         }
 
         /// <summary>
+        /// The codes of <see cref="OptimizeSpaces"/>.
+        /// </summary>
+        public enum OptimizeSpacesCode
+        {
+            Preserve = 1,
+            Cut = 2
+        }
+
+        /// <summary>
+        /// Gets <see cref="OptimizeSpaces"/> as a typed code, or null if its text is not one of the codes.
+        /// </summary>
+        public OptimizeSpacesCode? GetOptimizeSpacesCode() => ReadCode<OptimizeSpacesCode>("OptimizeSpaces");
+
+        /// <summary>
+        /// Sets <see cref="OptimizeSpaces"/> from a typed code.
+        /// </summary>
+        public void SetOptimizeSpacesCode(OptimizeSpacesCode value) => WriteCode("OptimizeSpaces", value);
+
+        /// <summary>
         /// ParagraphSpacing: Free defined additional space in points before and after each text line of the paragraph.
         /// </summary>
         public string ParagraphSpacing
@@ -197,6 +306,16 @@
             get => GetProperty("ParagraphSpacing");
             set => SetProperty("ParagraphSpacing", value);
         }
+
+        /// <summary>
+        /// Gets <see cref="ParagraphSpacing"/> as a number of points, or null if its text is not a plain number.
+        /// </summary>
+        public decimal? GetParagraphSpacingPoints() => ReadPoints("ParagraphSpacing");
+
+        /// <summary>
+        /// Sets <see cref="ParagraphSpacing"/> from a number of points, independent of the current culture.
+        /// </summary>
+        public void SetParagraphSpacingPoints(decimal value) => SetProperty("ParagraphSpacing", value.ToString(CultureInfo.InvariantCulture));
 
         /// <summary>
         /// TabAlignment: Alignment of tabulator position.
@@ -213,6 +332,25 @@
         }
 
         /// <summary>
+        /// The codes of <see cref="TabAlignment"/>. They differ from those of <see cref="Alignment"/>.
+        /// </summary>
+        public enum TabAlignmentCode
+        {
+            Centered = 0,
+            Right = 1
+        }
+
+        /// <summary>
+        /// Gets <see cref="TabAlignment"/> as a typed code, or null if its text is not one of the codes.
+        /// </summary>
+        public TabAlignmentCode? GetTabAlignmentCode() => ReadCode<TabAlignmentCode>("TabAlignment");
+
+        /// <summary>
+        /// Sets <see cref="TabAlignment"/> from a typed code.
+        /// </summary>
+        public void SetTabAlignmentCode(TabAlignmentCode value) => WriteCode("TabAlignment", value);
+
+        /// <summary>
         /// TabPosition: Move text of the paragraph to a tabulator horizontal position.
         /// </summary>
         public string TabPosition
